A ScheduleField proxy that owns its native field has no way to give that field up. Native code can borrow the pointer, but the proxy still deletes the field when it is disposed or finalized, so native code that wants to keep the field risks a dangling pointer or a double delete. We want internal code to be able to hand an owned field over to native code for good, and to ask beforehand whether the proxy owns it. Handing over an unowned field must be refused. If the proxy later resolves nothing, the error should say the field was handed over, not disposed.

The proxy keeps an owned pointer in m_pOwnedObject, and its documentation says the pointer is non-null only while the proxy owns the field and is cleared by ReleaseUnmanagedResources. The header comment describes what release means: the memory link is reset and DeleteScheduleField runs, on Dispose or from the finalizer, or the field goes to the discarded-objects hospice. So ownership has only one documented way to end, and that way leads to destruction.

Meanwhile getNativeObjectAsScheduleField simply returns getValidObject, so it lends the pointer and leaves ownership where it was. If native code stores that pointer as its own, there are two owners. Whichever acts first leaves the other with a dangling pointer, and if both delete, the field is deleted twice. I know that the constructor takes an owned flag and that ConvertScheduleFieldToNative writes to a ScheduleField pointer slot, so ownership is already a real distinction in the program and fields do travel towards native code. Whether that converter ever needs a permanent handover still has to be checked, and I leave it alone.

My approach is an explicit internal operation, transferOwnershipToNative, which returns the owned pointer and clears m_pOwnedObject without deleting anything. Once the member is null there is nothing owned for disposal or finalization to release, which is what the member's documentation already promises. I considered a boolean that tells the release path to skip deletion while the pointer stays in place. I reject it because IsValidObject answers true whenever m_pOwnedObject is non-null, so the proxy would keep vouching for a field that native code may have deleted.

Clearing the pointer also gives sensible behaviour afterwards. IsValidObject falls through to m_wpRefObject.isValid(), so the weak handle decides whether the field can still be reached. Whether an owning proxy has a handle that points at its own field depends on the constructor, and I expect it is often empty. Both outcomes are acceptable: a live handle keeps the proxy usable, and an empty one makes it invalid. I do not want to keep a raw unowned pointer as a third route, since nothing would tell the proxy when it goes stale.

That invalid outcome exposes a wording problem. When the lookup gives null, getValidObject throws InvalidObjectExceptionProxy with "Cannot access disposed object of type ScheduleField." After a handover nobody has disposed anything, and that text would send a developer hunting for a stray Dispose. I therefore record the transfer in m_bOwnershipTransferred and choose the message from it. The exception type and the function identification stay as they are, so a handler that catches the type still works, and a proxy that never handed anything over still gets the present text.

A caller also needs to know whether a handover is possible. IsValidObject cannot tell it, because it is true both for an owned field and for one reached through the handle. OwnsNativeObject answers only the ownership question by testing m_pOwnedObject. It ends with a KeepAlive, in line with the care the neighbouring members take to keep the proxy reachable while its state is read.

A field reached through the handle belongs to someone else, so transferring it must fail. Returning null would be quiet but easy to mistake for an empty result, so I throw InvalidOperationException with a text that says the proxy is not the owner. Before that I call getValidObject, so a proxy that resolves nothing fails just as any other access does. A second transfer follows the same rules: it reports the earlier handover if the handle gives nothing, and is refused as unowned if the handle still resolves.

Take an owning proxy with its pointer at 0x1000 and an empty handle. Today getNativeObjectAsScheduleField returns 0x1000, m_pOwnedObject remains 0x1000, and a later Dispose deletes that address even if native code has kept it. With the new operation the caller receives 0x1000, m_pOwnedObject becomes null, OwnsNativeObject goes from true to false, and the next getValidObject throws with the handover message. For a proxy with a null pointer and a handle resolving to 0x2000, the transfer throws InvalidOperationException and its state does not change.

One point needs checking with someone who knows the native side: the memory link. The header says it is reset before deletion. A transferred field is not being deleted, so I leave the link untouched and say so in a comment. If the new native owner needs it reset, that probably belongs with the code that takes the field over.

Tests should pin down that a transfer returns the same pointer the proxy held, and that disposing the proxy afterwards does not delete the field. They should also cover the refusal for an unowned field, the handover text after a transfer with an empty handle, and the unchanged disposed text for a proxy that was disposed without a transfer, provided its lookup gives null. The header comment and the member's documentation need to mention the second way in which ownership ends, since otherwise both would be incomplete.

@@ -5,7 +5,9 @@
  * resets its object memory link and then calls DeleteScheduleField, either at once on Dispose or
  * from the finalizer on a non-API thread; on a thread with thread data the finalizer pushes it
  * onto the discarded-objects hospice instead. Dispose(true) also disposes the handle; the
- * finalizer does not.
+ * finalizer does not. An owned field can also be handed over to native code: the proxy then gives
+ * up the pointer without releasing it, answers through the handle alone, and reports the transfer
+ * when the handle resolves to nothing.
  */
 using System;
 using Autodesk.Revit.Proxy;
@@ -23,9 +25,14 @@
     {
       protected readonly global::Autodesk.Revit.ScheduleFieldHandle m_wpRefObject;
       /// <summary>
-      /// Non-null only while this proxy owns the field; cleared by ReleaseUnmanagedResources.
+      /// Non-null only while this proxy owns the field; cleared by ReleaseUnmanagedResources and by
+      /// transferOwnershipToNative.
       /// </summary>
       protected unsafe global::ScheduleField* m_pOwnedObject;
+      /// <summary>
+      /// Set once the owned field has been handed over to native code; only selects the error text.
+      /// </summary>
+      private bool m_bOwnershipTransferred;
 
       ~ScheduleFieldProxy()
       {
@@ -77,6 +84,21 @@
       /// </summary>
       public unsafe bool IsValidObject { [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] get { try { bool ___retValue; if (m_pOwnedObject != null) { ___retValue = true; } else { ___retValue = m_wpRefObject.isValid(); } return ___retValue; } finally { global::System.GC.KeepAlive(this); } } }
 
+      /// <summary>
+      /// True only while this proxy has to release the field itself. Unlike IsValidObject, it is
+      /// false for a field that is merely reached through the weak handle.
+      /// </summary>
+      internal unsafe bool OwnsNativeObject
+      {
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        get
+        {
+          bool ownsObject = m_pOwnedObject != null;
+          global::System.GC.KeepAlive(this);
+          return ownsObject;
+        }
+      }
+
       protected unsafe global::ScheduleField* getValidObject()
       {
         global::ScheduleField* pOwnedObject;
@@ -95,11 +117,36 @@
         }
         if (pOwnedObject == null)
         {
-          throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIScheduleFieldProxy.cpp", 1077, "Autodesk::Revit::Proxy::DB::ScheduleFieldProxy::getValidObject"), "Cannot access disposed object of type ScheduleField.");
+          // A transferred field was never disposed by this proxy, so the text must not claim it.
+          string message = m_bOwnershipTransferred
+            ? "Cannot access object of type ScheduleField after its ownership was transferred to native code."
+            : "Cannot access disposed object of type ScheduleField.";
+          throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APIScheduleFieldProxy.cpp", 1077, "Autodesk::Revit::Proxy::DB::ScheduleFieldProxy::getValidObject"), message);
         }
         // Keeps the proxy and its handle reachable until the pointer is returned.
         global::System.GC.KeepAlive(this);
         return pOwnedObject;
+      }
+
+      /// <summary>
+      /// Hands the owned field over to native code, which becomes responsible for deleting it.
+      /// Afterwards this proxy reaches the field only if its weak handle still resolves.
+      /// </summary>
+      /// <exception cref="global::System.InvalidOperationException">The proxy does not own the field.</exception>
+      internal unsafe global::ScheduleField* transferOwnershipToNative()
+      {
+        // A proxy that resolves to nothing fails here in the same way as any other access.
+        global::ScheduleField* pTransferredObject = getValidObject();
+        if (!OwnsNativeObject)
+        {
+          throw new global::System.InvalidOperationException("Cannot transfer ownership of a ScheduleField that its proxy does not own.");
+        }
+        // The field lives on, so it is neither deleted nor is its memory link reset.
+        m_pOwnedObject = null;
+        m_bOwnershipTransferred = true;
+        // Keeps the finalizer from releasing the field before the pointer is given up.
+        global::System.GC.KeepAlive(this);
+        return pTransferredObject;
       }
 
       internal unsafe global::ScheduleField* getNativeObjectAsScheduleField()
